The tariff zone dialog changes the schedule even when the input is rejected. Pressing "Применить" with a bad value, such as an end hour of 25 or a duration of 300, already stores the fields checked before it. The bad field is then overwritten with 0 and the dialog stays open. The schedule object is shared with the caller, so pressing Cancel afterwards still leaves a half-edited, unrecalculated zone (or pair of zones) behind. A rejected OK should leave the schedule exactly as it was. Values should be stored only once every field is valid.

The OK handler in EditTarifForm checks the text boxes one after another and writes each accepted value straight into this.shedule.Tarifs[this.selectIndex].zones[...]. When a check fails, the else branch sets that field to 0, shows the error message and returns. The existing comments say this outright: "Writes go straight to the zone object, so a later rejection leaves this value already changed", and the summary says a rejected field "is written as 0 and the method returns, so earlier fields keep their new values". The Cancel handler's summary even admits the schedule is left as it was "apart from fields an earlier rejected OK already wrote".

This is a real defect, not just an inconvenience, because the form edits the Shedule in place. The constructor stores the reference it is given and never copies it. The caller passes in its own schedule and reads it back through the Shedule property. A caller that ignores the dialog result on Cancel still holds an object that the rejected OK has already modified. The partial state is also inconsistent in a second way. CalculateRevisedTariff runs only at the very end of each path, so after an early return the zone's stored start or duration no longer matches whatever that call probably derives from it.

Here is a concrete case for zone 0. Start is "07:30" and end is "25:00". Today zone 0 gets Hour 7 and Minute 30. The end-hour check then fails because 25 is not below 24, so zone 1's Hour is set to 0 and the message appears. If the user now presses Cancel, zone 0 starts at 07:30 and zone 1 starts at 00 with its old minute, and neither was recalculated. With the fix, the same input shows the same hour message and returns. Zone 0 and zone 1 keep exactly the values they had when the dialog opened.

Here is a case for a higher zone, say index 2, with time "12:61". Today Hour becomes 12, then the minute check fails and Minute is forced to 0. With the fix, the minute message appears and Hour, Minute, PeriodMin and TarifSymbol are all untouched. A duration of "300" is similar. Today hour and minute are stored, PeriodMin is set to 0 and the duration message is shown. With the fix, nothing is stored.

The fix is to split each path into a validation phase and a write phase. In the pair path I parse the start hour and minute from maskedTextBox1 and the end hour and minute from maskedTextBox2 into locals. I return with the existing message at the first failure. Only after all four pass do I assign the two starts and run CalculateRevisedTariff on both zones. The end values need their own locals, endHour and endMinute, instead of reusing hour and minute as the current code does after resetting them to 0. Both pairs must survive until the write phase. The higher-zone path works the same way: hour, minute and period are validated first, then Hour, Minute and PeriodMin are assigned. The existing combo-to-symbol mapping and the recalculation follow unchanged.

I also considered the other obvious option: snapshot the zone values at the top of the handler and restore them on failure. That needs a copy of up to two zones' Hour, Minute, PeriodMin and TarifSymbol. It also needs restore code in every else branch, and it still briefly mutates the shared object. Validating first is simpler, needs no knowledge of the zone type's other members, and fits the straight-line style the handler already uses. Another option would be to work on a clone of the Shedule. That changes the contract the caller relies on, which is reading the edited schedule from the same object, so I rule it out.

The messages stay exactly as they are, including the "долно" spelling, and they appear in the same order of checks: start hour, start minute, end hour, end minute in the pair path, and hour, minute, duration in the higher path. The user therefore sees the same first error for a given input as before. The only visible difference is that the rejected field is no longer silently replaced with 0 in the schedule. Because the dialog stays open and the text boxes are not touched, the user still sees what they typed and can correct it.

One small tightening comes along with this. The end-hour check currently tests only hour < 24, while every other hour check also tests 0 <= hour. With a "00:00" mask the two characters are digits or padding, so a negative value cannot really arrive. Writing the end check in the same form as the start check (0 <= endHour && endHour < 24) changes no outcome and keeps the four checks uniform.

The conditions are inverted so the failure case comes first. A block like if (!(int.TryParse(...) && (0 <= x && x < N))) shows the message and returns. This keeps each check's bounds character for character the same as today: hours below 24, minutes below 60, duration below 256. The parsing also stays the same, with PadRight(5) and then Substring(0, 2) and Substring(3, 2), so short texts like "08:" are still padded and rejected on the empty minute part.

Several comments become false and must be mended. The file header should say every field is validated before anything is written and that a rejected field changes nothing. The handler summary must drop the "written as 0" description. The inline comment about writes going straight to the zone object disappears with the code it described. The duration comment must no longer say that rejected values are "stored as 0". The Cancel summary must lose the "apart from fields an earlier rejected OK already wrote" clause. The comment about otherIndexZone stays with the write phase, where the end time actually becomes the other zone's start.

Edge cases I want to keep in mind. When selectIndex is -1 or shedule is null, the outer guard still skips everything and the form stays open, exactly as now. When indexZone is 0 or 1, both zones must exist. ViewTarif only sets selectIndex when indexZone is below zones.Count, which for index 0 does not by itself guarantee zone 1 exists. That was already the case before this change, and the write phase indexes the same zones as the old code did, so I am not changing that exposure. The symbol mapping, including "Нет" and "Полупиковая" both storing "B", is deliberate existing behaviour and stays.

For callers nothing changes in signature or result. The constructor still takes a schedule, month, weekday and zone index, so constructing with zone 2 or zone 0 behaves as today. A successful OK still leaves the same values in the schedule, runs the same recalculations and sets DialogResult to OK. The difference shows only after a rejected OK: the schedule is byte-for-byte what it was.

A test should pin this down. Build a schedule with a known zone 0 and zone 1 start, open the dialog for zone 0, put an out-of-range end hour into the end box and trigger OK. Then assert that both zones' Hour and Minute are unchanged and that DialogResult is not OK. The same should be done for zone 2 with a duration of 300, checking PeriodMin, Hour, Minute and TarifSymbol. The message box is modal, so such a test probably needs to run the click on a UI thread that dismisses the box, or drive the handler in a way the existing Windows tests already allow. That still has to be checked. A positive case should confirm that valid input writes all values and recalculates as before.

@@ -3,9 +3,9 @@
  * index picks one of two layouts. Zones 0 and 1 are edited as a pair, with a start and an end
  * time. Higher zones take a start time, a duration and a tariff type chosen in the combo box.
  * ViewTarif finds the matching Tarif entry, fills the boxes and remembers its position in
- * selectIndex. The OK handler validates the fields, writes them back into that same Shedule
- * object, recalculates the changed zones and closes the dialog with OK, so the caller reads the
- * edited schedule afterwards.
+ * selectIndex. The OK handler validates every field before it writes anything, then writes them
+ * back into that same Shedule object, recalculates the changed zones and closes the dialog with
+ * OK, so the caller reads the edited schedule afterwards. A rejected field changes nothing.
  */
 namespace DalroVik.Forms
 {
@@ -572,10 +572,10 @@
         }
 
         /// <summary>
-        /// Each field is checked in order and written straight into the schedule. A rejected field
-        /// is written as 0 and the method returns, so earlier fields keep their new values and the
-        /// dialog stays open. Zones 0 and 1 take a start and an end, the end being the other
-        /// zone's start.
+        /// Every field is checked before anything is written. The first rejected field shows its
+        /// message and the method returns with the schedule untouched and the dialog open. Only
+        /// when all fields pass are they written and the zones recalculated. Zones 0 and 1 take a
+        /// start and an end, the end being the other zone's start.
         /// </summary>
         private void button_Ok_Click(object sender, EventArgs e)
         {
@@ -591,64 +591,51 @@
                     // Text keeps the ':' literal of the "00:00" mask, so hours are characters 0-1
                     // and minutes 3-4; "07:30" gives 7 and 30. A short text ("08:") is padded, so
                     // an empty part is rejected below.
-                    if (int.TryParse(maskedTextBox1.Text.PadRight(5).Substring(0, 2), out hour) && (0 <= hour && hour < 24))
-                    {
-                        // Writes go straight to the zone object, so a later rejection leaves this
-                        // value already changed.
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = hour;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = 0;
+                    // All four values are checked before anything is written, so a rejected field
+                    // leaves both zones as they were.
+                    if (!(int.TryParse(maskedTextBox1.Text.PadRight(5).Substring(0, 2), out hour) && (0 <= hour && hour < 24)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода часа, вводимое значение долно лежать в интервале от 0 до 23 часов",
                                         "Ошибка");
                         return;
                     }
-                    if (int.TryParse(maskedTextBox1.Text.PadRight(5).Substring(3, 2), out minute) && (0 <= minute && minute < 60))
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = minute;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = 0;
+
+                    if (!(int.TryParse(maskedTextBox1.Text.PadRight(5).Substring(3, 2), out minute) && (0 <= minute && minute < 60)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода минут, вводимое значение долно лежать в интервале от 0 до 59 минут",
                                         "Ошибка");
                         return;
                     }
 
-                    hour = 0;
-                    minute = 0;
-                    // The end time is stored as the start of the other zone of the pair 0 and 1.
-                    int otherIndexZone = 1 - this.indexZone;
-                    // The end hour goes into the other zone's start. With indexZone 0,
-                    // otherIndexZone is 1; with indexZone 1 it is 0.
-                    if (int.TryParse(maskedTextBox2.Text.PadRight(5).Substring(0, 2), out hour) && hour < 24)
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Hour = hour;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Hour = 0;
+                    int endHour = 0;
+                    int endMinute = 0;
+                    // The end time is checked the same way as the start.
+                    if (!(int.TryParse(maskedTextBox2.Text.PadRight(5).Substring(0, 2), out endHour) && (0 <= endHour && endHour < 24)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода часа, вводимое значение долно лежать в интервале от 0 до 23 часов",
                                         "Ошибка");
                         return;
                     }
-                    if (int.TryParse(maskedTextBox2.Text.PadRight(5).Substring(3, 2), out minute) && (0 <= minute && minute < 60))
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Minute = minute;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Minute = 0;
+
+                    if (!(int.TryParse(maskedTextBox2.Text.PadRight(5).Substring(3, 2), out endMinute) && (0 <= endMinute && endMinute < 60)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода минут, вводимое значение долно лежать в интервале от 0 до 59 минут",
                                         "Ошибка");
                         return;
                     }
 
+                    // The end time is stored as the start of the other zone of the pair 0 and 1.
+                    // With indexZone 0, otherIndexZone is 1; with indexZone 1 it is 0.
+                    int otherIndexZone = 1 - this.indexZone;
+                    this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = hour;
+                    this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = minute;
+                    this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Hour = endHour;
+                    this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].Minute = endMinute;
+
                     // Both zones are recalculated because this path changed the start of each.
                     this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].CalculateRevisedTariff();
                     this.shedule.Tarifs[this.selectIndex].zones[otherIndexZone].CalculateRevisedTariff();
@@ -657,45 +644,37 @@
                 // Zones above 1 are saved on their own, without touching any other zone.
                 if (this.indexZone > 1)
                 {
-                    if (int.TryParse(maskedTextBoxTime.Text.PadRight(5).Substring(0, 2), out hour) && (0 <= hour && hour < 24))
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = hour;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = 0;
+                    if (!(int.TryParse(maskedTextBoxTime.Text.PadRight(5).Substring(0, 2), out hour) && (0 <= hour && hour < 24)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода часа, вводимое значение долно лежать в интервале от 0 до 23 часов",
                                         "Ошибка");
                         return;
                     }
-                    if (int.TryParse(maskedTextBoxTime.Text.PadRight(5).Substring(3, 2), out minute) && (0 <= minute && minute < 60))
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = minute;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = 0;
+
+                    if (!(int.TryParse(maskedTextBoxTime.Text.PadRight(5).Substring(3, 2), out minute) && (0 <= minute && minute < 60)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода минут, вводимое значение долно лежать в интервале от 0 до 59 минут",
                                         "Ошибка");
                         return;
                     }
+
                     // The "000" mask gives up to three digits, so 0 to 999 can arrive. Values of
-                    // 256 and above are rejected and stored as 0, and an empty box fails TryParse
-                    // the same way.
-                    if (int.TryParse(maskedTextBoxPeriod.Text, out period) && (0 <= period && period < 256))
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].PeriodMin = period;
-                    }
-                    else
-                    {
-                        this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].PeriodMin = 0;
+                    // 256 and above are rejected, and an empty box fails TryParse the same way.
+                    // Nothing is written until all three values pass.
+                    if (!(int.TryParse(maskedTextBoxPeriod.Text, out period) && (0 <= period && period < 256)))
+                    {
                         MessageBox.Show(
                                         "Ошибка ввода длительности, вводимое значение долно лежать в интервале от 0 до 255 минут",
                                         "Ошибка");
                         return;
                     }
+
+                    this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Hour = hour;
+                    this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].Minute = minute;
+                    this.shedule.Tarifs[this.selectIndex].zones[this.indexZone].PeriodMin = period;
+
                     // Indexes 0 and 1 both store "B". A zone saved as "Нет" therefore reopens with
                     // "Полупиковая" selected, because ViewTarif maps "B" to index 1.
                     if (this.comboBoxZone.SelectedIndex == 0)
@@ -736,8 +715,7 @@
 
         /// <summary>
         /// Closing comes from the button's DialogResult.Cancel and the form's CancelButton, which
-        /// also answers Esc. The schedule is left as it was, apart from fields an earlier rejected
-        /// OK already wrote.
+        /// also answers Esc. The schedule is left as it was, since a rejected OK writes nothing.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
